The options panels can only be used with the mouse or touch. On desktop there is no quick way to mute, switch graphics quality, toggle fullscreen or open the leaderboards from the keyboard. Each of these means finding and clicking the right button of a toggle pair. Add keyboard shortcuts for these options on the panels that show them. A key press must do exactly what clicking the currently visible button does, including its sound and saving. It must not act on a button the panel has hidden. A single press must never toggle a setting twice.

Every toggle on these panels is a pair of buttons, and only one of each pair is visible at a time. Update applies that rule every frame. While Audio.allMuted is true, audioToggleOnButton is active and audioToggleOffButton is not. The quality pair follows Settings.graphics.quality. The fullscreen pair follows Screen.fullScreen, but only when not on mobile. The leaderboards button is shown according to showLeaderboardsButton. A click arrives through OnButton, which passes the button's GameObject name to the string overload, and that overload does the real work by switching on the name.

Nothing reacts to the keyboard. On a desktop build this is the awkward part. To go windowed you have to find the fullscreen pair and click the button that happens to be showing. Muting works the same way. I want a key per option that is handled inside this component, because it already knows which panel it sits on and which buttons exist there.

The main design choice is what a key press should actually do. One option is to read the settings directly, look at Audio.allMuted or Screen.fullScreen, and flip the value. That would duplicate the logic the string overload of OnButton already holds for each button name, and the two paths could drift apart. The other option is to treat a key as a click on whichever button of the pair is visible right now, and pass that button's name to OnButton. I take the second. The key then behaves exactly like a click, including any sound and save that handler performs. It also inherits every visibility rule for free.

Inheriting visibility matters more than it first seems. On mobile, OnEnable deactivates both fullscreen buttons, and Update never turns them back on. If I choose by visibility, the fullscreen key on such a device finds no active button and does nothing, without a separate platform check. The leaderboards key works the same way: when showLeaderboardsButton is false, Update keeps the button inactive, so the key cannot open a leaderboard the branding has switched off. A helper that returns the name of the first active GameObject in a pair, or null, covers every case. The leaderboards button has no partner, so the helper tolerates a null second argument.

Which fields exist depends on the parent name. OnEnable only looks up the leaderboards button under "MenuPanel" and the quality and fullscreen buttons under "SettingsPanel". On any other parent those fields stay null. The shortcut code therefore uses the same panel name checks as Update. The audio pair is the only pair found on every panel, so its key is checked without a panel condition. I will extend the existing comment in OnEnable so that it says the shortcuts follow those checks too. I will also extend the mobile comment to say the fullscreen key has nothing to press there.

The keys are public KeyCode fields: M for audio, Q for quality, F for fullscreen and L for leaderboards. This lets a scene change or clear them in the inspector. KeyCode.None counts as disabled, and a small IsShortcutDown wrapper checks for it before calling Input.GetKeyDown. Scenes that already hold this component have no serialized values for the new fields, so they should pick up the initializer defaults. I still need to confirm this on the existing panel prefabs.

There is a double-toggle risk. The component can sit under more than one panel, one under "MenuPanel" and one under "SettingsPanel". Normally only one panel is active, but if two were active for a frame, both Updates would see the same GetKeyDown. Mute would then flip twice and end up unchanged. A static int holding the frame of the last handled shortcut, compared against Time.frameCount, makes sure only the first instance acts on that frame. This costs one static field, and it is the simplest guard that covers every instance.

The shortcut handling runs at the end of Update, after the visibility refresh. Then the visible button it reads matches the state this frame has just applied, not last frame's. If it ran first, a setting changed from somewhere else on the same frame could lead the key to press the button of the old state. After a key fires, the setting changes, and the next Update swaps the pair as it does after a click.

Here is the first example, on the settings panel on desktop while windowed. Screen.fullScreen is false, so Update leaves fullscreenToggleOnButton active and fullscreenToggleOffButton inactive. Today pressing F does nothing. With the change, HandleShortcuts sees F, the helper skips the inactive off button and returns "FullscreenToggleOnButton", and OnButton receives the same name a click on that button would. The next frame Screen.fullScreen is true, and Update shows fullscreenToggleOffButton, so the next F press goes back to windowed.

The second example is on either panel while muted. Audio.allMuted is true, so audioToggleOnButton is the active one. Pressing M gives "AudioToggleOnButton", which is the button that unmutes. Pressing M again after the next refresh gives "AudioToggleOffButton". On a mobile device pressing F on the settings panel finds both fullscreen buttons inactive. The helper returns null, nothing is dispatched, and the frame marker is not claimed, so another instance could still handle a different key that frame.

When several keys are pressed on the same frame, the checks run in a fixed order: audio, then leaderboards, then quality, then fullscreen. Only the first match is handled, which keeps a single frame to a single action. If two fields are set to the same key, the earlier check wins. To avoid work on ordinary frames, the handler returns at once when Input.anyKeyDown is false. Frames with no key press then do nothing beyond that single check.

The change touches only this component. Click handling, button names and the string overload of OnButton keep their current behaviour. The existing callers, which find the "OptionsButtons" object and refer to it by that name, are unaffected. The doc comment on OnButton still warns that renaming a button breaks its case. It should now also say that the shortcuts dispatch through the same names, so a rename breaks the key as well.

A test should pin down several things. Pressing M twice returns mute to its starting state. Pressing F while windowed on desktop reaches the same handler as clicking the visible fullscreen button. On a mobile platform F changes nothing. L does nothing when showLeaderboardsButton is false. Setting a shortcut to KeyCode.None disables it. With two enabled instances, one under each panel name, one press of M toggles mute exactly once.

@@ -13,6 +13,18 @@
 	bool showLeaderboardsButton;
 	GameObject button;
 
+	// Keyboard shortcuts for the options on this panel. Each one presses whichever button of its
+	// pair is currently visible, so it behaves exactly like a click on that button. Set a key to
+	// None to disable its shortcut.
+	public KeyCode audioShortcut = KeyCode.M;
+	public KeyCode qualityShortcut = KeyCode.Q;
+	public KeyCode fullscreenShortcut = KeyCode.F;
+	public KeyCode leaderboardsShortcut = KeyCode.L;
+
+	// Frame on which a shortcut was last handled. Shared by every instance so that two active
+	// panels cannot both react to the same key press and toggle a setting twice.
+	private static int lastShortcutFrame = -1;
+
 	public string panel;
 
 	private void Awake(){
@@ -23,8 +35,8 @@
 		this.audioToggleOnButton = this.transform.Find("AudioToggleOnButton").gameObject;
 
 		// Behaviour depends on the parent's name. Only MenuPanel and SettingsPanel look up their
-		// extra buttons, and Update touches those under the same name checks, so other parents
-		// leave them unset.
+		// extra buttons, and Update and the keyboard shortcuts touch those only under the same
+		// name checks, so other parents leave them unset.
 		this.panel = this.transform.parent.name;
 
 		if(this.panel == "MenuPanel"){
@@ -37,7 +49,7 @@
 			this.fullscreenToggleOffButton = this.transform.Find("FullscreenToggleOffButton").gameObject;
 			this.fullscreenToggleOnButton = this.transform.Find("FullscreenToggleOnButton").gameObject;
 			// On mobile the fullscreen buttons are hidden here and Update skips them, so they stay
-			// hidden.
+			// hidden and the fullscreen shortcut finds no visible button to press.
 			if(Game.platform.isMobile){
 				this.fullscreenToggleOffButton.SetActive(false);
 				this.fullscreenToggleOnButton.SetActive(false);
@@ -48,7 +60,8 @@
 
 	/// <summary>
 	/// Handlers dispatch on the GameObject's name, so renaming a button in the hierarchy stops its
-	/// case from matching.
+	/// case from matching. Keyboard shortcuts dispatch through the same names, so a rename breaks
+	/// the button's shortcut as well.
 	/// </summary>
 	public void OnButton(GameObject aButton){
 		this.button = aButton;
@@ -110,7 +123,8 @@
 	private void Update(){
 		// Each toggle pair shows the button for the opposite state: while muted only
 		// AudioToggleOnButton, which unmutes, is visible. The quality and fullscreen pairs follow
-		// the same rule.
+		// the same rule. Keyboard shortcuts are handled after this refresh, so a key always presses
+		// the button that is visible for the current state.
 		this.audioToggleOnButton.SetActive(Audio.allMuted);
 		this.audioToggleOffButton.SetActive(!Audio.allMuted);
 		if(this.panel == "MenuPanel"){
@@ -124,5 +138,52 @@
 				this.fullscreenToggleOffButton.SetActive(Screen.fullScreen);
 			}
 		}
+		HandleShortcuts();
+	}
+
+	/// <summary>
+	/// Presses the visible button of the pair whose shortcut went down this frame. Only one
+	/// shortcut is handled per frame across all instances, checked in the order audio,
+	/// leaderboards, quality, fullscreen.
+	/// </summary>
+	private void HandleShortcuts(){
+		if(!Input.anyKeyDown || Time.frameCount == lastShortcutFrame){
+			return;
+		}
+
+		string buttonName = null;
+		if(this.IsShortcutDown(this.audioShortcut)){
+			buttonName = VisibleButtonName(this.audioToggleOffButton, this.audioToggleOnButton);
+		}
+		else if(this.panel == "MenuPanel" && this.IsShortcutDown(this.leaderboardsShortcut)){
+			buttonName = VisibleButtonName(this.leaderboardsButton, null);
+		}
+		else if(this.panel == "SettingsPanel" && this.IsShortcutDown(this.qualityShortcut)){
+			buttonName = VisibleButtonName(this.qualityToggleOffButton, this.qualityToggleOnButton);
+		}
+		else if(this.panel == "SettingsPanel" && this.IsShortcutDown(this.fullscreenShortcut)){
+			buttonName = VisibleButtonName(this.fullscreenToggleOffButton, this.fullscreenToggleOnButton);
+		}
+
+		if(buttonName == null){
+			return;
+		}
+		lastShortcutFrame = Time.frameCount;
+		OnButton(buttonName);
+	}
+
+	private bool IsShortcutDown(KeyCode aKey){
+		return aKey != KeyCode.None && Input.GetKeyDown(aKey);
+	}
+
+	// Returns the name of whichever of the two buttons is active, or null when neither is shown.
+	private static string VisibleButtonName(GameObject aFirst, GameObject aSecond){
+		if(aFirst != null && aFirst.activeSelf){
+			return aFirst.name;
+		}
+		if(aSecond != null && aSecond.activeSelf){
+			return aSecond.name;
+		}
+		return null;
 	}
 }
